Setting the requester bus number from a bit stream accepts any byte value and quietly keeps only its lowest bit. A packed byte such as 3 becomes 128 with no warning. Malformed input should be refused with a message naming the field, the bit position and the bad value, and should leave the stored value untouched.

SetValue expects one bit per input byte, the same layout CreateBitStream produces: eight bytes, most significant bit first, each 0 or 1. The loop masks every byte with `& 1` and shifts the result into place. Nothing checks that a byte really is a single bit, so any other value is silently reduced. For a correct stream such as 0,0,0,0,0,0,1,1 the field becomes 3, which is right. A caller who passes the packed value instead, a single byte 3, gets FieldData = 1 << 7 = 128, because bit 0 of that byte lands in the top position and the short input zero-fills the rest. No error is raised, and a bus number of 128 then feeds into ReqID the next time the field is used.

I want SetValue to reject any byte other than 0 or 1 with an ArgumentException that names the field as it appears in GetVisual ("Bus Number (Requester)"), the bit index, the field length and the offending value. The order of the steps matters. The existing loop clears FieldData before it reads anything, so a check inside that loop would throw after the field had already been half rewritten. I therefore validate in a separate pass before `this.FieldData = 0`. A rejected call then leaves FieldData and Mask exactly as they were.

The validation covers the same range the fill loop reads, indexes below both this.Length and Data.Length. Extra trailing bytes stay ignored as before, and a short stream is still accepted with its low bits zero, as the existing comment documents. The early return for invalid data comes first and is unchanged. The comment in the fill loop about "bit 0 of each input byte" no longer describes the contract once only 0 and 1 get through, so I reword it. Under the new lines, 0,0,0,0,0,0,1,1 still gives 3. A single byte 3 now throws, reporting bit 0 of 8 with value 3. A stream whose last byte is 2 now throws for bit 7, where today that byte silently counts as 0.

A test should cover the valid round trip through CreateBitStream and SetValue. It should also check that a packed byte throws and that FieldData keeps its earlier value after the throw.

@@ -230,12 +230,23 @@
         if (!(this.DataValid))
             return;
 
+        // Each input byte carries exactly one bit, as CreateBitStream produces them. Reject
+        // anything else before FieldData is touched, so bad input cannot leave a half-written value.
+        for (int j = 0; (j < this.Length) & (j < Data.Length); j++)
+        {
+            if (Data[j] > 1)
+            {
+                throw new ArgumentException(
+                    "Bus Number (Requester): bit " + j + " of " + this.Length +
+                    " must be 0 or 1, got " + Data[j] + ".", nameof(Data));
+            }
+        }
+
         this.FieldData = 0;
         int i;
         for (i = 0; (i < this.Length) & (i < Data.Length); i++)
         {
-            // Bit 0 of each input byte fills the value from the top; short input leaves the low
-            // bits zero.
+            // Each input bit fills the value from the top; short input leaves the low bits zero.
             this.FieldData |= (uint)(Data[i] & 1) << (this.Length - i - 1);
         }
         this.Mask = new byte[Math.Max(i, this.Length)];
